When several objects share a name, such as the dust in the room, tests can only count them or see the last one. The screen map keeps one line per name. Tests need every shown line for a name, in order, so they can check each object.

`Screen()` runs `show`, skips the scene line and files each remaining line under its first word. A later line with the same name overwrites an earlier one, and its summary says so: "the last of a name". `Count(name)` walks the same output, but it only gives how many lines start with the name and a space. Between the two, a test can learn that there are two dust objects, yet read the printed line of only one of them. It cannot check where each sits or what sprite each shows, and after a tap it cannot tell which one went away.

One option is to make `Screen()` map names to lists. That would break every existing caller that indexes it and reads a string, for example `play.Screen()["help"]` and `Digits`, which reads `screen[n]`. So I leave `Screen()` as it is and add a separate helper, `Shown(name)`. It returns the list of printed lines for that name, in the order `show` prints them. It uses exactly the filter `Count` uses today: lines that start with the name followed by a space. `Count` then becomes the size of that list. Both helpers then agree by construction, and `Count` gives the same result it gives now, including for odd names, because the filter does not change.

Take a room with two dust objects printed as "dust a" and then "dust b". Today `Screen()["dust"]` is "dust b", and "dust a" can only be counted. With the helper, `Shown("dust")` is ["dust a", "dust b"] and `Count("dust")` is still 2. After `tap dust`, `Shown("dust")` holds the single line that remains, so a test can check which object was removed. When no object of a name is shown, the list is empty and `Count` is 0, as it is now.

`Screen()`'s summary should also point to the new helper, so that anyone reading "the last of a name" knows where to find the rest. Each call still runs `show` once through `Do`. Because `Do` asserts that no exception text was printed, the helper inherits that check for free.

@@ -64,7 +64,11 @@
         return this;
     }
 
-    /// <summary>What `show` prints, by object name (the last of a name).</summary>
+    /// <summary>What `show` prints for every object of a name, in the order it is shown.</summary>
+    public List<string> Shown(string name) =>
+        Do("show").Split('\n').Where(l => l.StartsWith(name + " ")).ToList();
+
+    /// <summary>What `show` prints, by object name (the last of a name; Shown gives them all).</summary>
     public Dictionary<string, string> Screen()
     {
         var screen = new Dictionary<string, string>();
@@ -78,7 +82,7 @@
 
     public string Scene => Do("show").Split('\n')[0].Substring("scene: ".Length);
 
-    public int Count(string name) => Do("show").Split('\n').Count(l => l.StartsWith(name + " "));
+    public int Count(string name) => Shown(name).Count;
 
     /// <summary>The cans shown in the bite scene.</summary>
     public List<string> Cans() => Screen().Keys.Where(k => k.StartsWith("can") && k.Length == 5).ToList();
